Changing an existing web extension takes several separate calls today: one for its name and description, another for its content, and a third for its user and group assignments. Every caller has to find these calls, repeat the same id and choose an order. If the content call is forgotten, the extension keeps its old content under a new name.

Let callers of UpdateWebExtension supply the content as well, and optionally the user and group ids, in one call. Existing calls and implementations of the service must keep working unchanged, and the documentation should say what happens when a step fails.

The service splits an update of a web extension into three operations that share nothing but an id. UpdateWebExtension takes an id, a name and a description. SetWebExtensionContent takes the id and the content, and SetWebExtensionAssignment takes the id with the user ids and group ids. The comment on the content call says that content is set separately, but only spells out what this means for creating an extension. UpdateWebExtension has no comment at all, so nothing there warns that the content has to be handled elsewhere.

Take extension 7, which should become "Dialer" with the description "Call pane", new content "v2", users 3 and 4 and no groups. With the present members a caller awaits UpdateWebExtension(7, "Dialer", "Call pane"), then SetWebExtensionContent(7, "v2"), then SetWebExtensionAssignment(7, {3, 4}, {}). Leave out the second call and everything compiles, yet "v2" is never sent. Passing "v2" as a fourth argument to UpdateWebExtension does not compile, because that method accepts three.

I want two wider forms of UpdateWebExtension: one that adds the content, and one that adds the content plus both id arrays. I prefer two forms over a single one with optional arrays. SetWebExtensionAssignment replaces the existing set, so an omitted array would need a special meaning of "leave the assignments alone", which is easily confused with an empty array. With two forms the choice shows in the call itself: no arrays, no assignment call.

The obvious place for them is the interface, but a new abstract member there would break every implementer, and GlobalClientPreferencesService is one. A member with a default body avoids that but depends on the target runtime supporting it, which I would have to check. Extension methods in a static class beside the interface need neither. They are built only on the three existing operations, so any implementation or test double gets them at once. They also resolve cleanly: a call with three arguments after the receiver still binds to the interface member, since instance methods win, and only calls with four or six arguments reach the new ones.

The order needs a decision, because these remain separate calls. I set the content first, then the name and description, and the assignments last. That way a newly assigned user or group is not given the extension before its new content is in place, and a rejected content leaves the old name standing. For extension 7 the six-argument form issues SetWebExtensionContent(7, "v2"), UpdateWebExtension(7, "Dialer", "Call pane") and SetWebExtensionAssignment(7, {3, 4}, {}), in that order. The four-argument form with the same text stops after the second.

None of this is atomic, and I do not want the signature to suggest that it is. If the name update throws, the content is already replaced and the assignment call is never made. I let the exception travel to the caller untouched and do not attempt a rollback, because restoring would need the earlier values and could fail as well. Calling again with the same arguments simply sends the same values once more, which is a reasonable recovery. The remarks on the methods should state this plainly.

Extension methods are easy to overlook when reading an interface, so the comments on the three underlying operations should point to them. UpdateWebExtension gets a summary saying that it covers name and description only. I keep creation out of this: its content needs the id of the entity that comes back, and that is a different problem from updating something whose id the caller already holds.

A test should use a recording implementation of the interface and pin down the sequence and arguments for both forms, including that the shorter one never touches assignments. Another should make the name update fail and check that the same exception surfaces, that the content call has happened and that no assignment call follows. Empty arrays should arrive at SetWebExtensionAssignment as they were given.

@@ -35,11 +35,16 @@
         /// </summary>
         Task<WebExtensionEntity> CreateWebExtension(string name, string description);
 
+        /// <summary>
+        /// Updates the name and description only. To update the content in the same call, use
+        /// <see cref="GlobalClientPreferencesServiceExtensions.UpdateWebExtension(IGlobalClientPreferencesService, int, string, string, string)"/>.
+        /// </summary>
         Task UpdateWebExtension(int id, string name, string description);
 
         /// <summary>
         /// Content is set separately from name and description, so creating an extension does not
-        /// set its content.
+        /// set its content. For an existing extension, the UpdateWebExtension extension methods take
+        /// all three in one call.
         /// </summary>
         Task SetWebExtensionContent(int webExtensionId, string content);
 
@@ -55,7 +60,9 @@
         Task<DomainList<WebExtensionAssignmentEntity>> GetWebExtensionAssignments();
 
         /// <summary>
-        /// Replaces the user and group assignments for a web extension with a new set.
+        /// Replaces the user and group assignments for a web extension with a new set. To update the
+        /// extension itself in the same call, use the UpdateWebExtension extension method that takes
+        /// user and group ids.
         /// </summary>
         Task SetWebExtensionAssignment(int webExtensionId, int[] userIds, int[] groupIds);
 
@@ -65,4 +72,37 @@
         /// </summary>
         Task<DomainList<WebExtensionAssignmentEntity>> GetUserAssignments(int userId);
     }
+
+    /// <summary>
+    /// Combines the separate web extension operations of the service into single calls.
+    /// </summary>
+    public static class GlobalClientPreferencesServiceExtensions
+    {
+        /// <summary>
+        /// Updates the content, name and description of a web extension. Makes no assignment call.
+        /// </summary>
+        /// <remarks>
+        /// The content is set first. This is not atomic: if a step fails, its exception reaches the
+        /// caller, later steps are not made and earlier steps are not rolled back.
+        /// </remarks>
+        public static async Task UpdateWebExtension(this IGlobalClientPreferencesService service, int id, string name, string description, string content)
+        {
+            await service.SetWebExtensionContent(id, content);
+            await service.UpdateWebExtension(id, name, description);
+        }
+
+        /// <summary>
+        /// Updates the content, name and description of a web extension, then replaces its user and
+        /// group assignments.
+        /// </summary>
+        /// <remarks>
+        /// The assignments are set last, once the content is in place. A failing step is handled as
+        /// in the overload without assignments.
+        /// </remarks>
+        public static async Task UpdateWebExtension(this IGlobalClientPreferencesService service, int id, string name, string description, string content, int[] userIds, int[] groupIds)
+        {
+            await service.UpdateWebExtension(id, name, description, content);
+            await service.SetWebExtensionAssignment(id, userIds, groupIds);
+        }
+    }
 }
